On the event statistics settings screen, dragging rows in one tab breaks the order of the other. The saved positions restart from zero for whichever list is open, so entries in the two lists end up with the same positions. An entry that is later switched on or off then lands in an unpredictable spot, often near the top of the list it joins.

Rearranging one tab should leave the other tab's entries in place, and a switched entry should land where its position among all entries says. Overlapping positions already saved should sort themselves out at the next drag or switch, without a reset.

The trouble starts in OnChangeSettingsOrder. It walks the rows on screen and writes each row's index into its Order, so the open list is always saved as 0, 1, 2 and so on. The loop sees only Items, which holds the entries of the selected tab. The entries of the other tab keep whatever numbers they had, and nothing checks whether the new numbers are already taken there.

On its own that would be harmless if the two lists never exchanged entries, but exchanging entries is the purpose of this screen. OnEnableDisable flips IsEnabled, saves the one entry and reloads. It leaves Order untouched, so the entry carries a number that made sense in one list into a list numbered independently. Where it lands depends on an accident of counting.

A concrete case shows how visible this is. Take twelve entries numbered 0 to 11, all switched on, and switch off the last two, which hold 10 and 11. In the other tab, swap those two rows. The present loop saves them as 0 and 1. Switch them both back on and they now share numbers with the first two rows of the long list, so entries that have always sat at the bottom turn up at the top.

The same happens from the other side. With A0, C2 and E4 switched on and B1 and D3 switched off, dragging E to the top saves E0, A1 and C2. B still holds 1, the same number as A. When B is switched on, the two are tied, and their relative order is left to however the repository breaks ties, which nothing in this class decides.

The root cause is that Order is treated as a position within one tab, while the switch treats it as a position that survives a move between tabs. One of the two has to give way. I make Order a position in a single sequence that covers both tabs, because then the switch needs no placement rule of its own: the entry already has a meaningful place among its new neighbours.

The obvious alternative is to append a switched entry to the end of the list it joins, by taking the highest number there and adding one. That is less code, but it loses something useful. Someone who switches an entry off by mistake and straight back on would find it at the bottom. With a shared sequence, that round trip brings the entry back to the same spot, and it still does if the remaining rows have been rearranged in between.

For a drag, the rows of the open tab should trade places only among the places they already hold. MergeLists therefore sorts the Order values of both lists into one run of places, leaves each entry of the other tab in its own, and hands the rest to the rows in their on-screen order. The places are copied out before any Order is written, so renumbering cannot disturb the sort. The number of places left for the rows always equals the number of rows, so the running index cannot overrun.

Run the second example through this. The places, in order, belong to an open row, B, an open row, D and an open row. Filled with E, A and C in that order, the sequence becomes E0, B1, A2, D3, C4. B and D keep their numbers, no two entries share one, and switching B on puts it between E and A. In the twelve-entry example, swapping the last two rows merely exchanges 10 and 11, so they return to the bottom.

Data saved by the present loop can already contain shared numbers, so the sort has to settle ties. LINQ's OrderBy is stable and the open tab's rows come first in the concatenation, so on equal values a row of the open tab goes ahead of the other tab's entry. That is a choice rather than a truth about what the user meant, but it is predictable, and the numbering afterwards removes the tie for good. The Order field stays the same field with the same kind of value, so no stored data needs converting.

I also want the switch to go through the same numbering, not just the drag. Otherwise a user with overlapping numbers who only ever switches entries would keep getting arbitrary placement. The order of steps matters here: the other list has to be read and the sequence numbered before IsEnabled is flipped, so that the entry is still counted once, among the rows it is leaving. The entry itself must be saved even when its number does not change, so it is added to the list of changed entries if it is not there already.

Saving only what changed is a natural by-product. Renumber skips every entry whose Order already equals its index, so dropping a row back where it was, on data that is already numbered from zero without gaps, writes nothing, whereas today it rewrites every row of the tab. The first operation on numbers with gaps or overlaps can write more entries than now, including some from the other tab. That is a one-time cost, and it happens inside Task.Run like the present save.

There is a new wait before the save, because the other list has to be loaded. The present loop captures the on-screen order immediately, and I keep that by copying the rows before the first await, along with the choice of list to read. The page executes ChangeOrderCommand with a null parameter and ignores any result, so nothing changes for it. One side effect is that the switch now saves the on-screen order of its tab; that would differ from storage only if an earlier drag had returned early at the InputTransparent check, and keeping what the user sees seems right there.

One assumption remains to be checked: GetOrdered with true and with false probably return two lists with no entry in common, as the field name and the two tabs suggest. If one of them returned every entry, the merge would count some twice. I expect the repository to filter on the enabled flag, but I would confirm it before relying on the merge.

Tests should use a fake repository that filters on IsEnabled and sorts by Order. One should swap the two switched-off entries from the twelve-entry case, switch them on, and expect them last. Another should drag E to the top in the five-entry case and expect exactly E0, A2 and C4 to be saved. A third should start from tied numbers, switch one entry, and expect distinct numbers from zero with the flag stored. A last one should execute the order command without moving anything on gapless data and expect no save at all.

@@ -4,7 +4,9 @@
  * defaults. The two repositories are resolved in the constructor. InitAsync loads the categories
  * and the ordered settings for the selected tab, then rebuilds Items. Toggling, resetting and
  * changing tabs each end by calling InitAsync. InputTransparent stops a second tap from starting
- * while one of these operations is still running.
+ * while one of these operations is still running. The entries of both tabs share one sequence of
+ * Order values: rearranging one tab leaves the places of the other tab's entries alone, and an
+ * entry that is switched on or off keeps its place among all entries when it changes lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Passed to GetOrdered to choose which list is loaded; a tab with Id 0 makes it true and
-        /// any other Id makes it false.
+        /// any other Id makes it false. The opposite value loads the list of the other tab, which
+        /// is needed whenever the entries are numbered.
         /// </summary>
         private bool _isActiveMode = true;
 
@@ -104,22 +107,35 @@
             if (InputTransparent) return;
             ShowAnimation();
 
-            // Each item's on-screen position is written into its Order field, so the third row is
-            // saved with Order 2.
-            for (var i = 0; i < Items.Count; i++)
-            {
-                Items[i].InnerItem.Order = i;
-            }
-            // Select is deferred, so the casts run inside Task.Run when AddOrUpdate enumerates the
-            // sequence.
-            var itemsForUpdate = Items.Select(x => x.InnerItem as EventStatsDto);
-
-            await Task.Run(() =>
-            {
-                _eventStatsRepository.AddOrUpdate(itemsForUpdate);
-            });
+            // The rows trade places only among themselves, so the other tab's entries stay where
+            // they are in the shared sequence.
+            var changed = await RenumberAllAsync();
+            // A row dropped back where it was usually changes no Order, and then nothing is saved.
+            if (changed.Count > 0)
+            {
+                await Task.Run(() =>
+                {
+                    _eventStatsRepository.AddOrUpdate(changed);
+                });
+            }
 
             HideAnimation();
+        }
+
+        /// <summary>
+        /// Numbers the entries of both tabs from zero as one sequence, taking the open tab's rows
+        /// in their on-screen order. Returns the entries whose Order changed; saving them is left
+        /// to the caller.
+        /// </summary>
+        private async Task<List<EventStatsDto>> RenumberAllAsync()
+        {
+            // The rows and the mode are copied before the await, so nothing that happens on screen
+            // during the load alters the order being numbered.
+            var rows = Items.Select(x => (EventStatsDto)x.InnerItem).ToList();
+            var otherMode = !_isActiveMode;
+            var otherSettings = await Task.Run(() => _eventStatsRepository.GetOrdered(otherMode));
+
+            return Renumber(MergeLists(rows, otherSettings));
         }
 
         protected override async Task OnReset()
@@ -149,6 +165,39 @@
             HideAnimation();
         }
 
+        /// <summary>
+        /// Joins the open tab's rows and the other tab's entries into one sequence. The places
+        /// held by the rows are handed out again in the order the rows are given, while each entry
+        /// of the other tab keeps its own place.
+        /// </summary>
+        private static List<EventStatsDto> MergeLists(List<EventStatsDto> rows, IEnumerable<EventStatsDto> otherSettings)
+        {
+            // A place with a null OtherSetting belongs to the rows. OrderBy is stable, so if both
+            // tabs hold the same Order value, the place of the open tab's row comes first.
+            var places = rows
+                .Select(x => new { x.Order, OtherSetting = (EventStatsDto)null })
+                .Concat(otherSettings.Select(x => new { x.Order, OtherSetting = x }))
+                .OrderBy(x => x.Order)
+                .ToList();
+
+            var merged = new List<EventStatsDto>();
+            var nextRow = 0;
+            foreach (var place in places)
+            {
+                if (place.OtherSetting is null)
+                {
+                    merged.Add(rows[nextRow]);
+                    nextRow++;
+                }
+                else
+                {
+                    merged.Add(place.OtherSetting);
+                }
+            }
+
+            return merged;
+        }
+
         private async Task InitAsync()
         {
             var categories = await Task.Run(() => _eventCategoryRepository.All());
@@ -171,16 +220,42 @@
             OnPropertyChanged(nameof(NoItems));
         }
 
+        /// <summary>
+        /// Writes each entry's index into its Order field and returns only the entries that held a
+        /// different value before.
+        /// </summary>
+        private static List<EventStatsDto> Renumber(List<EventStatsDto> settings)
+        {
+            var changed = new List<EventStatsDto>();
+            for (var i = 0; i < settings.Count; i++)
+            {
+                var setting = settings[i];
+                if (setting.Order == i) continue;
+
+                setting.Order = i;
+                changed.Add(setting);
+            }
+
+            return changed;
+        }
+
         private async Task OnEnableDisable(StatsSettingsItemViewModel item)
         {
             var setting = (EventStatsDto)item.InnerItem;
+            // Numbering comes before the flip, while the entry still belongs to the open tab. It
+            // gives the entry a place of its own among the entries of the list it is about to join.
+            var changed = await RenumberAllAsync();
+
             // The flag is flipped on the same DTO the row holds, saved, and then the list is
             // rebuilt from storage.
             setting.IsEnabled = !setting.IsEnabled;
+            // The entry must be saved for its flag even if its Order stayed the same.
+            if (!changed.Contains(setting))
+                changed.Add(setting);
 
             await Task.Run(() =>
             {
-                _eventStatsRepository.AddOrUpdate(setting);
+                _eventStatsRepository.AddOrUpdate(changed);
             });
             await InitAsync();
         }
